A tip disappears the instant the pointer slips off its element, and coming back starts the full appear delay again. On small buttons, or with a longer text, a slight twitch of the mouse takes the message away mid-sentence and makes the reader wait for it once more. Each element should be able to keep its tip up for a short, configurable time after the pointer leaves, and returning within that time should carry on without a new delay. Elements that do not ask for this must behave as they do today, and losing focus or being disabled must still hide the tip immediately.

The exit path today has one answer to the pointer leaving: it clears `entered`, sets `passedTime` back to 0 and, unless `lockOn` is set, calls `HideTip` straight away. Entering also sets `passedTime` to 0. Together these mean that a pointer that strays off the element for a single frame loses both the tip and the waiting time it has already served.

There is a delay on the way in, `timeToAppear`, but nothing matching it on the way out. The natural shape is therefore a second inspector value beside it, `timeToDisappear`, which says how long the tip stays after the pointer has left. I give it a default of 0, and the new branch requires a value above 0, so elements that already exist in scenes hide at once as before. The program also adds this component from code and sets only its text, and those elements get the same default.

The obvious shortcut is to reuse `lockOn`, since it already keeps a tip up while the pointer is elsewhere. I reject that because a lock also stops other tips from opening, as its inspector text says, and because it waits for a mouse release or `specialKey` instead of a clock. A lingering tip should be the weakest claim on the shared tip and should give way to any other element. So it gets its own flag, `lingering`, with its own timer.

I start the linger only when there is something to keep. The pointer must really have left, no lock may be set, `passedTime` must be above `timeToAppear`, and `MyTip` must say that the shared tip belongs to this element. If any of these fails, the exit takes the old route and resets the timer. Brushing across a button therefore never produces a tip that would not have appeared before.

Take `timeToAppear` at 0.5 and `timeToDisappear` at 0.3, with a pointer that leaves after two seconds and returns a tenth of a second later. Under the present lines the tip is hidden on leaving, `passedTime` goes to 0, and the reader waits more than half a second again. Under the new ones `passedTime` stays at about 2, the tip remains during the gap, and on return the test against 0.5 already passes on the next frame. If the pointer does not return, the tip goes once 0.3 seconds have been counted.

Now take the same settings and a pointer that leaves after 0.2 seconds. Since 0.2 is not above 0.5, no linger starts, `passedTime` becomes 0 and `HideTip` is called, which is what happens today. The difference shows only after the appear delay has been served.

Leaving `passedTime` alone during the linger does two jobs. It lets the existing show step keep working with just one more term in its condition, and it makes the return seamless because `OnPointerEnter` resets the time only when no linger is running. The header says `ShowTip` is called every frame while a tip is up, so I keep to that during the linger and do not assume the shared tip survives without it. When a linger ends early or runs out, the time goes back to 0, so nothing stale is carried into a later hover or lock.

Losing focus and being disabled need care because both currently borrow `OnPointerExit(null)`. If they kept doing so they would start a linger too, and a disabled component gets no further `Update` to finish it, leaving the tip stranded. They also act only while `entered` is true, which is no longer enough, since a lingering element has already cleared that flag. Both now check for either state and go through a shared `Leave` method that is told not to linger. `OnPointerExit` stays public with the same signature and simply asks for the version that may.

The mouse and key rules in `Update` matter as well. Releasing the left button while the pointer is elsewhere hides the tip today, and so does holding `specialKey`. If the linger survived either one, the hide would be undone by the next show. For the mouse that would even happen further down in the same `Update`. Both branches therefore stop the linger first and then hide as they always have, which also gives the user a quick way to dismiss a tip that is hanging around.

Other elements are the main risk with a shared tip. While lingering, each `Update` asks `MyTip` first, and if another element owns the tip the linger stops without calling `HideTip`, because the tip is no longer this element's to show or hide. That relies on `ShowTip` letting another element take over an unlocked tip at once. The wording of the lock's inspector text suggests it does, but I still have to check it in `SingleTip`.

A lock can also arrive during the linger, since the program's recording slider sets `lockOn` from code. In that case the lock outranks the countdown: the linger flag drops, `passedTime` is kept, and the tip stays up under the existing lock rules without flickering. The reverse case, leaving while already locked, never starts a linger and takes the same steps as now. Releasing that lock with the mouse still hides immediately; I do not add a linger after a lock, because the release is a deliberate act.

For the linger clock I use `Time.unscaledDeltaTime`, although the appear delay runs on `Time.deltaTime`. If the time scale is 0, a scaled countdown would never finish and the tip would hang on the screen until a click. A tip that fails to appear during a pause is a mild annoyance, but one that will not go away covers things. I leave the appear delay on its present clock, since changing it would alter elements that have not opted in.

Some comments have to follow the behaviour. The header describes leaving, focus loss and disabling as one case, and they now differ. The remark that the focus handler runs the exit path with no event data no longer holds and goes. The note on the 31st frame is right only for a fresh hover, so it gains the case of coming back to a lingering tip. With verbose debugging on, an exit that lingers logs its own message, so it can be told apart from one that hides.

A test should pin the default first: with `timeToDisappear` at 0, leaving calls for the hide immediately and returning waits the full delay. With a positive value it should check that the tip outlives the exit, goes when the time is up, and continues without a delay if the pointer comes back sooner. It should also cover the early endings, namely focus loss, disabling, a left button release, `specialKey`, and another element taking the tip, where the last must not hide the newcomer's tip. How the tip is placed in each mode while the pointer is already elsewhere is probably best checked by eye.

@@ -2,8 +2,9 @@
  * Per-element hover trigger for the shared SingleTip. Pointer enter starts a timer, and once
  * timeToAppear has passed, Update calls ShowTip every frame with this element's RectTransform as
  * owner. While SingleTip belongs to this element, Update also hands over followTarget and the lock
- * state. Leaving, losing focus or being disabled hides the tip unless lockOn is set, and a lock is
- * released by letting go of the left mouse button or holding specialKey.
+ * state. Unless lockOn is set, leaving hides the tip once timeToDisappear has passed, while losing
+ * focus or being disabled hides it at once. A lock is released by letting go of the left mouse
+ * button or holding specialKey, and either of them also hides a tip that still lingers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     private float passedTime = 0;
     [Tooltip("Delay before the tip shows")]
     public float timeToAppear = 0.5f;
+    [Tooltip("Time the tip stays after the pointer has left. 0 hides it at once")]
+    public float timeToDisappear = 0f;
+
+    /// <summary>
+    /// True while the pointer has left but the tip is kept up for timeToDisappear. Never true
+    /// together with entered. passedTime is kept meanwhile, so the tip goes on being shown.
+    /// </summary>
+    private bool lingering = false;
+    private float lingerTime = 0;
 
     /// <summary>
     /// Cleared by the next left mouse button release or by specialKey, so a value set in the
@@ -61,7 +71,10 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        passedTime = 0;
+        // Coming back to a tip that still lingers does not start the delay again.
+        if (!lingering)
+            passedTime = 0;
+        lingering = false;
         entered = true;
         
         if (SingleTip.I.DebugVerbose)
@@ -70,24 +83,82 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (!focus && entered)
-        {
-            // Runs the same exit path with no event data, which OnPointerExit does not read.
-            OnPointerExit(null);
+        if (!focus && (entered || lingering))
+        {
+            Leave(false);
         }
     }
 
     void OnDisable()
     {
-        if (entered)
-        {
-            OnPointerExit(null);
+        // Update no longer runs to end a linger, so the tip has to go now.
+        if (entered || lingering)
+        {
+            Leave(false);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        Leave(true);
+    }
+
+    /// <summary>
+    /// Ends a running linger without touching SingleTip. Does nothing when none is running.
+    /// </summary>
+    private void StopLinger()
+    {
+        if (!lingering)
+            return;
+
+        lingering = false;
+        passedTime = 0;
+    }
+
+    private void UpdateLinger()
+    {
+        // A lock keeps the tip up by itself, so the countdown is dropped but passedTime is not.
+        if (lockOn)
+        {
+            lingering = false;
+            return;
+        }
+
+        // Another element has taken the tip over, so it is not ours to show or hide any more.
+        if (!SingleTip.I.MyTip(myTrans))
+        {
+            StopLinger();
+            return;
+        }
+
+        // Unscaled, so that a tip does not get stuck while the time scale is 0.
+        lingerTime += Time.unscaledDeltaTime;
+        if (lingerTime >= timeToDisappear)
+        {
+            StopLinger();
+            SingleTip.I.HideTip(myTrans);
+        }
+    }
+
+    /// <summary>
+    /// Common exit path. Only a tip that is already up can linger, and only if mayLinger is set.
+    /// </summary>
+    private void Leave(bool mayLinger)
+    {
         entered = false;
+
+        if (mayLinger && !lockOn && timeToDisappear > 0 && passedTime > timeToAppear
+            && SingleTip.I.MyTip(myTrans))
+        {
+            lingering = true;
+            lingerTime = 0;
+
+            if (SingleTip.I.DebugVerbose)
+                Debug.Log("<color=yellow>Tooltip: Lingers " + this.name + "</color>");
+            return;
+        }
+
+        lingering = false;
         passedTime = 0;
         
         if (!lockOn)
@@ -115,6 +186,7 @@
         // pointer is not over this element.
         if (StudioInput.GetKey(specialKey))
         {
+            StopLinger();
             lockOn = false;
             if (!entered)
                 SingleTip.I.HideTip(myTrans);
@@ -123,16 +195,20 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            StopLinger();
             lockOn = false;
             if (!entered)
                 SingleTip.I.HideTip(myTrans);
         }
 
-        if (entered || lockOn)
+        if (lingering)
+            UpdateLinger();
+
+        if (entered || lockOn || lingering)
         {
             passedTime += Time.deltaTime;
             // With timeToAppear 0.5 at 60 frames a second, the tip shows from about the 31st frame
-            // after entering.
+            // after entering, or without a new delay when coming back to a tip that still lingers.
             if (passedTime > timeToAppear)
             {
 
